The start tests say too little about what a launch leaves behind for the next one. The only launch without a server begins from a fresh profile, so nothing checks that a player who was online before still gets the content kept from that launch, or that coins earned offline are still there after a restart. The check on kept locations is also weak: it compares how many there are, so a different set of the same size passes. Please cover both offline restarts and make the location check notice which locations came back. No existing check may get looser.

The version step test runs two launches over one data folder. The first is made with new Game(null, true), waits ten seconds and records DownloadManager.instance.locations.Count. The second is made with new Game(data), waits again, and is expected to hold the same md5 and the same count. So the only thing carried between launches about the locations themselves is an integer.

An integer is a poor witness for kept content. Suppose the first launch ends with two locations named A and B, and the second comes up with A and C, perhaps because it fell back to some other content. Under the present lines locations is 2, the later count is 2, and the assertion passes. If I hold the names instead, the expected value is the array A, B, the actual one is A, C, and the assertion fails at the second element. The array comparison still catches a changed count, since arrays of different lengths are not equal, so nothing the old check refused gets through.

The second gap is the launch with no server. withNoServerTheLobbyOpensOnLocalContent starts from new Game() with no data passed in, so it is about a player who has never been online. The more ordinary case is someone who played yesterday with a connection and opens the game today without one. That launch ought to run on what yesterday's launch kept, and a regression that discarded it when the version check fails would go unnoticed by a test that has nothing kept to lose.

For that case I want a first launch that keeps its data, waits the same ten seconds the version step test uses, and notes the md5 and the location names. The second launch gets the same data, stops the server before any time passes, and goes to the lobby. I then expect the lobby to be properly open, the md5 to be the noted one and the names to be the noted ones. The md5 matters by itself: it is what the next version check sends, so losing it offline would probably cost a needless download later even if the locations looked right.

I go all the way to the lobby there, not just through another wait, because assertLobbyOpen already demands at least two locations and compares the location names with the active display items. That rules out the hollow case where both launches hold no locations and the two empty arrays agree. It also ties the kept content to what the player actually sees on the screen.

The other half is the profile. Coins earned while offline have to be written locally and must still be there when the server is back. The test I have in mind starts fresh with its data kept, stops the server, reaches the lobby, adds 123 coins and remembers the total. It then launches again over the same data with Game.lobby(data), which leaves the server alone. If the player stood at 1000 coins, the remembered total is 1123; a restart that shows 1000, whether the save was skipped or the server's view won, fails on the equality. I compare with the total read back after the addition, not a literal, so the starting balance can change without touching the test.

I also check firstSession on both sides of that restart: true in the offline launch and false in the next one. Without it, a launch that lost the profile but happened to arrive at the same balance could slip through. It also states plainly that a first session spent offline still counts as a session.

The names are now needed in several places: twice in the version step test, twice in the new offline one, and once in assertLobbyOpen, which builds the same projection inline. I put it in one small helper, locationNames, that returns an array. The array is deliberate. A lazy Select over DownloadManager.instance.locations would still point at the first launch's list when it is compared during the second, and that list may have been cleared or reused by then. ToArray freezes the names while the first game is still alive. In assertLobbyOpen the comparison keeps its meaning, since both sides are read at the same moment anyway.

I considered folding the offline restart into the version step test as a third launch. That would make one test answer for two behaviours, and a failure in the online half would hide the offline half. Two separate facts cost a few repeated setup lines but each name says what broke. The data flag follows the pattern already used: true for the launch whose folder is wanted again, and omitted for the last one, which presumably lets it be cleaned up.

Both new tests describe behaviour the game should have, and I am inferring that it already does. The first run has to confirm that a failed version check leaves the kept md5 alone and that the location names are stable between launches. If either fails, the fault most likely lies in the start steps, and I would fix it there before weakening the assertion.

@@ -6,6 +6,12 @@
 
 public class StartTests
 {
+	// Copied out, so the names of one launch can be held against those of the next.
+	private static string[] locationNames()
+	{
+		return DownloadManager.instance.locations.Select(l => l.name).ToArray();
+	}
+
 	// The version step: a first launch is sent the server's content and keeps it for the next launch's check.
 	[Fact]
 	public void theVersionStepFetchesNewContentOnce()
@@ -17,14 +23,14 @@
 			md5 = System.BitConverter.ToString(hash.ComputeHash(content)).Replace("-", "").ToLowerInvariant();
 		}
 		string data;
-		int locations;
+		string[] locations;
 		using (Game game = new Game(null, true))
 		{
 			data = game.data;
 			Assert.Equal("", DownloadManager.instance.downloadContext.contentMd5);
 			game.wait(10f);
 			Assert.Equal(md5, DownloadManager.instance.downloadContext.contentMd5);
-			locations = DownloadManager.instance.locations.Count;
+			locations = locationNames();
 		}
 		using (Game game = new Game(data))
 		{
@@ -32,7 +38,31 @@
 			Assert.Equal(md5, DownloadManager.instance.downloadContext.contentMd5);
 			game.wait(10f);
 			Assert.Equal(md5, DownloadManager.instance.downloadContext.contentMd5);
-			Assert.Equal(locations, DownloadManager.instance.locations.Count);
+			Assert.Equal(locations, locationNames());
+		}
+	}
+
+	// With no server to ask, a launch runs on the content the last one kept, and goes on keeping it.
+	[Fact]
+	public void theKeptContentServesALaunchWithNoServer()
+	{
+		string data;
+		string md5;
+		string[] locations;
+		using (Game game = new Game(null, true))
+		{
+			data = game.data;
+			game.wait(10f);
+			md5 = DownloadManager.instance.downloadContext.contentMd5;
+			locations = locationNames();
+		}
+		using (Game game = new Game(data))
+		{
+			game.stopServer();
+			game.toLobby();
+			assertLobbyOpen();
+			Assert.Equal(md5, DownloadManager.instance.downloadContext.contentMd5);
+			Assert.Equal(locations, locationNames());
 		}
 	}
 
@@ -58,7 +88,7 @@
 		Assert.True(MainLobby.instance.showing);
 		Assert.True(PostLoginManager.instance.Complete);
 		Assert.True(DownloadManager.instance.locations.Count >= 2);
-		Assert.Equal(DownloadManager.instance.locations.Select(l => l.name),
+		Assert.Equal(locationNames(),
 			MainLobby.instance.displayItems.Where(i => i.gameObject.activeSelf).Select(i => i.locationContext.name));
 	}
 
@@ -85,6 +115,31 @@
 	}
 
 	[Fact]
+	public void coinsEarnedWithNoServerSurviveARestart()
+	{
+		string data;
+		int coins;
+		using (Game game = new Game(null, true))
+		{
+			data = game.data;
+			game.stopServer();
+			game.toLobby();
+			assertLobbyOpen();
+			Assert.True(UserInfo.instance.firstSession);
+
+			UserInfo.instance.Coins += 123;
+			coins = UserInfo.instance.Coins;
+		}
+		// The server is back for this launch, and must not cost the player what was earned without it.
+		using (Game game = Game.lobby(data))
+		{
+			assertLobbyOpen();
+			Assert.False(UserInfo.instance.firstSession);
+			Assert.Equal(coins, UserInfo.instance.Coins);
+		}
+	}
+
+	[Fact]
 	public void withNoServerTheLobbyOpensOnLocalContent()
 	{
 		using (Game game = new Game())
